The four options that decide how converted output is laid out and named (FilePerType, BaseOutputFolderStructureOnPackageStructure, LowercasePackageNames and PackageNameIfNoNamespace) are harder to read than they should be. Each is described in two separate summary blocks, one of them attached to a private storage key, so anyone looking up the public property misses half the explanation. The reading and storing of a single value is also spread over far more lines than it needs. Please make each of these four options compact, with its whole description in one place. Names, stored keys, defaults and behaviour must stay exactly as they are.

Each of the four output options has the same shape today: a summary block, a private key constant, a second summary block, then a public property. The property does very little. Its getter returns one OptionStore call with the key and a default, and its setter passes the key and the new value to one OptionStore call. Around those two calls stand full accessor blocks, eight lines for two statements. The repeated scaffolding hides the only facts that differ between the options, which are the key, the default and the value type.

The descriptions have a more practical problem. The comment above FilePerTypeKey explains that Java allows at most one public top-level type per source file, which is the reason the option exists at all. That comment belongs to a private constant, while the property's own summary only says what true and false do. Somebody who reads the documentation of FilePerType from calling code gets the effect but not the reason. The key comments of the other three are misplaced in the same way: the com/example/app path, the MyApp.Data example and the remark on how the setter stores a package name all describe the option, not the key string.

I want each option to read as a key constant followed by one documented property. The text that sits on the key moves to a remarks element on the property, right after its summary. I prefer remarks to folding it into the summary, because the summaries already state the choice and, for the three bool options, the default value, and they should stay short. The wording can move unchanged, since every sentence is still correct when it is attached to the property.

For the accessors I use expression bodies, so the getter and the setter become one line each. There is no logic in them beyond the single call, so nothing is lost by dropping the blocks, and the key and the default end up almost next to each other. The language version is the one thing to check: expression-bodied accessors need C# 7. The program already has an expression-bodied property, PackageName in the library conversion helpers, which returns PackageNameIfNoNamespace. That form is slightly older, so the project probably accepts accessors too, but a build has to confirm it.

The code suggests another route, a small private option type holding a key and a default, with the properties delegating to it. I decide against it. The public properties have to stay, because callers read them by name, and each would still need a getter and a setter forwarding to the wrapper. That replaces one forwarding call with another and adds a type to understand. Inlining the key strings is worse, since each key is needed in both accessors and a typo in one of them would silently separate what is written from what is read.

Take LowercasePackageNames with nothing saved. The present getter calls OptionStore.GetBool with "lowercase_package_names" and true, so the fallback handed over is true, and the project code then applies ToLowerInvariant to the name: MyApp.Data becomes myapp.data. The new getter makes the same call with the same two arguments, so the package name is the same. If the option is set to false, both forms of the setter pass that key and false to SetBool, and a later read that yields false leaves MyApp.Data as it is.

FilePerType works the same way. Assigning false calls SetBool with "file_per_type" and false before and after. The folder conversion tests this property before it calls the file splitter, so with false it skips the splitting in both cases. The type of the property, its public getter and its public setter are unchanged, so that condition compiles as it does now.

PackageNameIfNoNamespace is the only string option of the four and deserves a careful look. It goes through GetString and SetString, not the bool pair, and its setter performs no trimming or checking. The new setter must remain a plain pass-through, because the remark that the value is stored exactly as given is about to become part of the public description. I also keep the fallback argument of the getter as it stands.

The key strings are the part I must not disturb, because saved settings probably depend on them. The constants therefore keep their names and values and stay directly above their properties. Every access still goes to OptionStore, with no copy held in this class, so a value changed through the store by other code is picked up exactly as it is now.

A test should pin the pairing of getter and setter, as that is where a slip in this kind of cleanup would hide. For each of the three bool options it can assign false, read false, assign true and read true; for the package name it can assign a mixed-case name and read it back unaltered. It is also worth asserting that changing one option leaves the other three alone, which would catch a key used in the wrong property. As these are static properties over a shared store, each test should put the previous value back when it finishes.

@@ -120,92 +120,68 @@
 			}
 		}
 
-		/// <summary>
-		/// Java allows at most one public top-level type per source file. One output file per C#
-		/// file can therefore conflict with that rule when a C# file holds several public types.
-		/// </summary>
 		private const string FilePerTypeKey = "file_per_type";
 		/// <summary>
 		/// <para>If true, generates a java file for every type in the C# file.</para>
 		/// <para>If false, generates a java file for every C# file.</para>
 		/// <para>Default value is true.</para>
 		/// </summary>
+		/// <remarks>
+		/// Java allows at most one public top-level type per source file. One output file per C#
+		/// file can therefore conflict with that rule when a C# file holds several public types.
+		/// </remarks>
 		public static bool FilePerType
 		{
-			get
-			{
-				return OptionStore.GetBool(FilePerTypeKey, true);
-			}
-			set
-			{
-				OptionStore.SetBool(FilePerTypeKey, value);
-			}
+			get => OptionStore.GetBool(FilePerTypeKey, true);
+			set => OptionStore.SetBool(FilePerTypeKey, value);
 		}
 
-		/// <summary>
-		/// When true, a type in package com.example.app is written under com/example/app inside the
-		/// output folder.
-		/// </summary>
 		private const string BaseOutputFolderStructureOnPackageStructureKey = "base_output_folder_structure_on_package_structure";
 		/// <summary>
 		/// <para>If true, folder structure for output files will match the package structure.</para>
 		/// <para>If false, shall be output flat in the base output folder.</para>
 		/// <para>Default value is true.</para>
 		/// </summary>
+		/// <remarks>
+		/// When true, a type in package com.example.app is written under com/example/app inside the
+		/// output folder.
+		/// </remarks>
 		public static bool BaseOutputFolderStructureOnPackageStructure
 		{
-			get
-			{
-				return OptionStore.GetBool(BaseOutputFolderStructureOnPackageStructureKey, true);
-			}
-			set
-			{
-				OptionStore.SetBool(BaseOutputFolderStructureOnPackageStructureKey, value);
-			}
+			get => OptionStore.GetBool(BaseOutputFolderStructureOnPackageStructureKey, true);
+			set => OptionStore.SetBool(BaseOutputFolderStructureOnPackageStructureKey, value);
 		}
 
-		/// <summary>
-		/// Example: namespace MyApp.Data becomes package myapp.data when true and stays MyApp.Data
-		/// when false.
-		/// </summary>
 		private const string LowercasePackageNamesKey = "lowercase_package_names";
 		/// <summary>
 		/// <para>Java package names should be lowercase, and if this option is true will do just that.</para>
 		/// <para>If this option is false, it shall maintain the C# capitalization.</para>
 		/// <para>Default value is true.</para>
 		/// </summary>
+		/// <remarks>
+		/// Example: namespace MyApp.Data becomes package myapp.data when true and stays MyApp.Data
+		/// when false.
+		/// </remarks>
 		public static bool LowercasePackageNames
 		{
-			get
-			{
-				return OptionStore.GetBool(LowercasePackageNamesKey, true);
-			}
-			set
-			{
-				OptionStore.SetBool(LowercasePackageNamesKey, value);
-			}
+			get => OptionStore.GetBool(LowercasePackageNamesKey, true);
+			set => OptionStore.SetBool(LowercasePackageNamesKey, value);
 		}
 
-		/// <summary>
-		/// Empty by default. The setter stores the value exactly as given, so an empty string stays
-		/// a valid setting.
-		/// </summary>
 		private const string PackageNameIfNoNamespaceKey = "package_name_if_no_namespace";
 		/// <summary>
 		/// <para>Only relevant for elements in the file that don't have a C# namespace (ex: global classes or static members).</para>
 		/// <para>In some languages like Java this is illegal, and a package name is required.</para>
 		/// <para>This can be left empty.</para>
 		/// </summary>
+		/// <remarks>
+		/// Empty by default. The setter stores the value exactly as given, so an empty string stays
+		/// a valid setting.
+		/// </remarks>
 		public static string PackageNameIfNoNamespace
 		{
-			get
-			{
-				return OptionStore.GetString(PackageNameIfNoNamespaceKey, "");
-			}
-			set
-			{
-				OptionStore.SetString(PackageNameIfNoNamespaceKey, value);
-			}
+			get => OptionStore.GetString(PackageNameIfNoNamespaceKey, "");
+			set => OptionStore.SetString(PackageNameIfNoNamespaceKey, value);
 		}
 	}
 }
